The history dialog lists recorded errors only in the order it receives them, and clicking a column header does nothing. In a long history it is tedious to bring together all entries with the same error ID, or to turn the time order round. Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. Times should sort chronologically and whole-number error IDs by value. Showing an entry must still open the one that was selected. The dialog must still open in the order it is given, and the caller's list must keep its order.

The list view has columns for time, error ID and description, and ShowData adds one row per item in the order of the list it is handed. The only mouse gesture wired up beside the columns is the double-click, which calls ShowSelected. A header click has no handler, so the order the caller supplies is the only order a user ever sees. For a dialog whose whole purpose is finding an earlier error, that is a real gap.

What makes this more than a single event handler is the way a selection is resolved. ShowSelected takes SelectedIndices[0] and uses it directly as an index into _historyItems. That works only while row i shows item i, and both the file header and the field comment state it as a rule. As soon as rows move on screen, the row index no longer says anything about the list position, and the dialog would open the wrong error without any sign that something went wrong. So the lookup has to change together with the sorting.

One way to keep the rule is to sort _historyItems itself and refill the rows. I don't want that, because the list is kept by reference and belongs to the caller: the calling code does hs.ShowData(historyItemList) with its own list, and reordering it from a dialog would be a side effect nobody asks for. The recorded history may well depend on that order elsewhere, which I would have to check, and not touching it avoids the question. Sorting a private copy would protect the order, but then Clear would have to empty both the copy and the list the caller passed in, which is more state to keep aligned.

So I leave the list alone and let each row remember where its item sits. The Tag of a ListViewItem is free for this and travels with the row wherever it is moved. ShowData empties the rows first and adds exactly one row per item, so the row count just before each Add is that item's position, and I can store it without a separate counter. ShowSelected then reads the Tag of SelectedItems[0] instead of the selected index. With MultiSelect off there is still at most one selected row, and the early return for an empty selection stays in front of the lookup.

I could put the item itself in the Tag instead of a number. The position is more useful here, because it also gives me a tie-break. Many history entries will probably share an error ID, and I don't want equal rows to land in an arbitrary order. Comparing positions when the column values are equal makes the order fully determined: equal rows keep the order of the list, in both directions.

For the sorting itself I use the list view's own ListViewItemSorter with a small nested comparer. Assigning a new sorter object makes the control sort at once and move its existing rows, so nothing is rebuilt and the selection stays on the same entry. The built-in Sorting property is not enough, since it only orders by the text of the first column. The comparer gets the list, the column and the direction, and SortByColumn builds a fresh one for every click.

The columns need different comparisons. For time I compare CreateDateTime of the two items rather than the cell text, so the result is chronological whatever format the cell uses. For the other two columns I compare the cell text, with one rule on top: cells that are whole numbers compare by value and come before all other text. Plain text comparison would put error ID 100 before 9, which looks broken. Putting every number ahead of every text keeps the ordering consistent when a history mixes the two, which a sort needs. The remaining text compares by the current culture and ignores case, as a reader would expect in a dialog.

Take three items with error IDs 12, 9 and 100 at positions 0, 1 and 2. At present the rows read 12, 9, 100 and a click on the error ID header changes nothing. With the new behaviour the first click gives 9, 12, 100, whose Tags are 1, 0 and 2, and a second click gives 100, 12, 9. If the user selects the top row after the first click, the present lookup would take _historyItems[0] and open error 12, while the new one reads the Tag 1 and opens error 9, the row that was actually chosen.

For ties, take two items created at 08:15 at positions 0 and 1 and a third created at 09:30 at position 2. Ascending by time gives positions 0, 1, 2, and descending gives 2, 0, 1. The two 08:15 entries keep their relative order both times, because the tie-break is not reversed along with the rest.

An item without an error ID or description has an empty cell. An empty string is not a number, so ascending it falls after the numeric IDs and before any other text. That seems a fair place for it, and it needs no special case. An error ID too large for a long is simply treated as text, which is harmless.

The opening order has to stay what it is today. The sort column therefore starts at -1, which no header click can match, and no sorter is set until a header is clicked. ShowData also resets the column, the direction and the sorter before it fills the rows. The calling code creates a new HistorySelection before it calls ShowData, but a second ShowData on the same form would otherwise inherit the last sort and no longer list the items in the given order.

Several comments become false and have to change with the behaviour. The file header says row and list indexes must stay in step, the field summary says row i shows item i, the comment in ShowData says the selected row's position indexes the list, and the one above the Clear handler talks of alignment by index. Clearing still matters for a related reason: a row whose Tag refers to a removed item would be a trap. Clearing works as before, since an empty list view gives the comparer nothing to compare.

A test should fill the dialog with IDs 12, 9 and 100, sort by the second column once and twice, and check the row texts each time. It should check that the list passed in still has its original order afterwards, and that the Tag of every row leads back to an item with the same error ID. Equal times in both directions and a mix of numeric, textual and empty IDs are worth their own cases. SortByColumn is internal rather than private so that such a test can drive it without faking a mouse click on the header; the control does need to be on screen for the rows to move.

@@ -1,14 +1,17 @@
 /*
  * Builds the history dialog in code and lists the recorded messages in it. ShowData keeps a
  * reference to the list it is given and adds one row per item: time, error ID and description, all
- * read from the item's stored XML. Row indexes and list indexes must stay in step, because a
- * selection is looked up by index. A selected item is turned back into message data and opened in
+ * read from the item's stored XML. A click on a column header sorts the rows by that column. The
+ * list keeps its order, so each row carries the position of its item, and a selection is looked up
+ * by that position. A selected item is turned back into message data and opened in
  * a history-mode error dialog over this one. Clearing empties the stored history, the rows and the
  * kept list together.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,9 +29,13 @@
         private readonly Button _buttonClear = new Button();
         private readonly Button _buttonClose = new Button();
         /// <summary>
-        /// Set by ShowData; row i of the list view shows item i of this list.
+        /// Set by ShowData and never reordered here; the Tag of each row is the position of its
+        /// item in this list.
         /// </summary>
         private List<ErrorMessageHistoryHandler.HistoryItem> _historyItems;
+        // Column the rows are sorted by; -1 while they are in the order of the list.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public HistorySelection()
         {
@@ -51,6 +58,7 @@
             _listViewHistory.Columns.Add(rm.GetString("Description", Thread.CurrentThread.CurrentUICulture), 330);
             // A double-click does the same as the Show button.
             _listViewHistory.DoubleClick += delegate { ShowSelected(); };
+            _listViewHistory.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortByColumn(e.Column); };
 
             _buttonShow.Text = rm.GetString("Show", Thread.CurrentThread.CurrentUICulture);
             _buttonShow.SetBounds(10, 330, 100, 25);
@@ -60,7 +68,7 @@
             _buttonClear.Text = rm.GetString("ClearHistory", Thread.CurrentThread.CurrentUICulture);
             _buttonClear.SetBounds(120, 330, 100, 25);
             _buttonClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            // All three are cleared together, so rows and list stay aligned by index.
+            // All three are cleared together, so no row refers to an item that is gone.
             _buttonClear.Click += delegate
             {
                 ErrorMessageHistoryHandler.ClearHistoryList();
@@ -88,9 +96,13 @@
         /// </summary>
         public void ShowData(List<ErrorMessageHistoryHandler.HistoryItem> historyItems)
         {
-            // The list is kept by reference; ShowSelected indexes into it with the selected row's
-            // position.
+            // The list is kept by reference; ShowSelected indexes into it with the position stored
+            // in the selected row.
             _historyItems = historyItems;
+            // An earlier sort must not carry over: the rows start in the given order.
+            _sortColumn = -1;
+            _sortDescending = false;
+            _listViewHistory.ListViewItemSorter = null;
             _listViewHistory.Items.Clear();
             foreach (ErrorMessageHistoryHandler.HistoryItem item in historyItems)
             {
@@ -101,6 +113,8 @@
                 // A missing error ID attribute or description node leaves that cell empty.
                 row.SubItems.Add(errorID == null ? string.Empty : errorID.Value);
                 row.SubItems.Add(description == null ? string.Empty : description.InnerText);
+                // One row is added per item, so the row count so far is the item's list position.
+                row.Tag = _listViewHistory.Items.Count;
                 _listViewHistory.Items.Add(row);
             }
             // Blocks until the dialog is closed.
@@ -120,14 +134,77 @@
             {
                 return;
             }
-            // With MultiSelect off there is at most one selected index; it is the row's position,
-            // which matches the item's list position.
-            ErrorMessageHistoryHandler.HistoryItem item = _historyItems[_listViewHistory.SelectedIndices[0]];
+            // With MultiSelect off there is at most one selected row; its Tag is the item's list
+            // position, whatever the rows are sorted by.
+            ErrorMessageHistoryHandler.HistoryItem item = _historyItems[(int)_listViewHistory.SelectedItems[0].Tag];
             // Only the stored XML is passed; the other three arguments are null.
             ErrorMessageData data = ErrorMessageData.GetInstance(item.XMLData, null, null, null);
             ErrorMessageSimple dialog = new ErrorMessageSimple(true);
             // In history mode AssembleMessage shows the dialog modally, on top of this list.
             dialog.AssembleMessage(data);
         }
+
+        /// <summary>
+        /// Sorts the rows by a column, ascending at first and reversed each time it is chosen again.
+        /// </summary>
+        internal void SortByColumn(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            // Assigning a new sorter sorts the rows at once.
+            _listViewHistory.ListViewItemSorter = new RowComparer(_historyItems, column, _sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column; rows that are equal in it keep the order of the list.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly List<ErrorMessageHistoryHandler.HistoryItem> _items;
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(List<ErrorMessageHistoryHandler.HistoryItem> items, int column, bool descending)
+            {
+                _items = items;
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int positionX = (int)rowX.Tag;
+                int positionY = (int)rowY.Tag;
+                // Column 0 is the time; it is compared as a time, not as the text shown.
+                int result = _column == 0
+                    ? _items[positionX].CreateDateTime.CompareTo(_items[positionY].CreateDateTime)
+                    : CompareText(rowX.SubItems[_column].Text, rowY.SubItems[_column].Text);
+                if (result == 0)
+                {
+                    return positionX.CompareTo(positionY);
+                }
+                return _descending ? -result : result;
+            }
+
+            // Whole numbers compare by value and come before all other text.
+            private static int CompareText(string x, string y)
+            {
+                long numberX;
+                long numberY;
+                bool isNumberX = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberX);
+                bool isNumberY = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
